When a VMDC state notification fails after it has been started, nothing in this service records it, so monitors can show a stale state with no clue why. Such failures should leave a diagnostic entry saying which state, grid and view were involved, without making callers wait.

NotifyVmdcState starts _vmdcService.Notify and drops the returned task. An exception thrown before the task is returned still reaches the caller, but one stored in the task goes nowhere from here: nobody awaits it, and the method has already returned. The state change then probably never reaches the other monitors, and nothing at this point says which request was lost.

Awaiting the send would mean changing the method's void signature or making it async void, and async void would turn a failed send into an unhandled exception. I prefer to keep the call unawaited and pass its task to a small private helper that awaits it, writes an error through Trace and rethrows. The rethrow matters: the helper's own task is then dropped in a faulted state just as the Notify task is today, so a process-wide unobserved-exception handler, if there is one, still gets its event. Swallowing the exception, or reading it in a continuation, would quietly take that away.

The request object is mutable and is handed to Notify, so I build the descriptive text before the send; otherwise a later change could make the entry misleading. The text holds the state, GridId, DetachedViewId and the Isdeleted flag, which helps tell removal notices from ordinary ones. Take state VMDC, a GridId printing as 3, a DetachedViewId printing as 7, Isdeleted false, and a task that faults with InvalidOperationException. Today this class writes nothing. Afterwards there is one error entry containing "state VMDC, grid 3, view 7, deleted False" followed by the exception with its stack trace. If the task completes normally, nothing is written in either case.

A cancelled send is traced too, since that notice did not go out either. The helper does not need the caller's context, so it resumes without it. A test should attach a trace listener and use a Notify task that faults later, checking that the method returns first, that one entry appears with the right values, and that a synchronous throw still propagates. Whether the host has a trace listener that keeps these entries still has to be checked.

@@ -5,6 +5,7 @@
  * logout flag, driven by the pre-logout event and the login status stream, marks notifications
  * sent during logout as deleted.
  */
+using System.Diagnostics;
 using Prism.Events;
 using Dravavik.Common;
 using Dravavik.Common.Contracts;
@@ -119,8 +120,28 @@
         ows.AllowDropOnVmdcOther = allowDrop;
         monitorInfoRequest.VmdcExtraData.WindowState = ows;
 
+        // Built before the send, so it describes the request as it was handed over.
+        var description = $"state {vmdcState}, grid {monitorInfoRequest.GridId}, " +
+                          $"view {monitorInfoRequest.DetachedViewId}, deleted {monitorInfoRequest.VmdcExtraData.Isdeleted}";
         // The Notify task is not awaited here, so this method returns before the send completes.
-        _vmdcService.Notify(message, monitorInfoRequest);
+        _ = TraceNotifyFailure(_vmdcService.Notify(message, monitorInfoRequest), description);
+    }
+
+    /// <summary>
+    /// Writes a trace error when the send fails or is cancelled, then rethrows so that the returned
+    /// task ends the same way as notifyTask.
+    /// </summary>
+    private static async Task TraceNotifyFailure(Task notifyTask, string description)
+    {
+        try
+        {
+            await notifyTask.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"VMDC state notification failed ({description}): {ex}");
+            throw;
+        }
     }
 
     public bool QueryAlarmView()
